The row of dots under the book shows where the reader is, but the only way to move is to swipe one page at a time. In a theme with many unlocked pieces, going back to an early one takes many swipes. Tapping an unlocked dot should jump straight to that page, with the same sound and redraw as a swipe. Tapping a locked dot or the current page's dot should do nothing.

Today the dots are passive. CreatePointList builds 20 Image objects under bookBG, places them in one row, ten on each page, and stores them in _pointList. Nothing else is attached to them. Navigation runs only through SwipeCallback, which calls PageTurn with +1 or -1. PageTurn checks the bounds, moves _currPieceIndex by one, plays the page-turn sound and calls BookRefresh. BookRefresh already handles any jump size. It dims _pointList[_lastPieceIndex] back to point, lights _pointList[_currPieceIndex] and fades the text over to the new piece. So it does not need the step to be exactly one page.

I want each dot to be a tap target. The dots are created once, so the listener belongs in CreatePointList, not in PointRefresh, which runs on every ShowBook and would need to clear old handlers each time. I add a Button to each dot's GameObject and set its transition to None, so pressing it never tints the point, pointDark or pointLight sprites. The listener captures a copy of the loop counter. A plain for loop in C# shares one variable across iterations, so without the copy every dot would jump to index 20. The handler is a new method placed next to PageTurn that mirrors PageTurn's last three steps. I prefer this to calling PageTurn with an offset of index minus _currPieceIndex: PageTurn's range checks are written for single steps, and an absolute target is easier to check directly against the list.

The guards follow from how PointRefresh styles the dots. Indices below _currPieceList.Count get the plain sprite and are real pages. Indices from the list count up to GetPieceCount are dark, locked pieces and must be ignored. Indices at or above GetPieceCount are inactive and cannot receive taps. Tapping the current dot is also ignored, so it does not replay the sound and text fade for nothing, the same way ButtonClickCallback ignores the current bookmark. _currPieceList stays null until the first Open reaches DataRefresh. The panel probably blocks no raycasts before that, but a null check costs nothing and avoids a crash if it does.

As an example, take a theme with 8 pieces, 5 unlocked, and the reader on index 4. Today, tapping dot 1 does nothing, and reaching it takes three right swipes. With the change, _currPieceIndex becomes 1, the page-turn sound plays, dot 4 drops to point, dot 1 turns pointLight and piece 1's text fades in. BookRefresh also marks that piece read if it was not already. Tapping dot 6 fails the check against the list count of 5 and leaves everything as it is. Tapping dot 4 fails the current-index check.

Swipes, bookmarks and the video flow are unchanged. A test should check four things: a tap on an unlocked dot sets _currPieceIndex to that dot's index and lights it; taps on dark dots or the current dot change nothing; and each dot jumps to its own index rather than the last one.

@@ -404,6 +404,15 @@
                 }
                 img.rectTransform.anchoredPosition = new Vector2(posx, pointY);
                 _pointList.Add(img);
+                // Tapping a dot jumps straight to its page. The counter is copied so each listener
+                // keeps its own dot, and no transition so the dot sprites are never tinted.
+                int index = i;
+                Button btn = img.gameObject.AddComponent<Button>();
+                btn.transition = Selectable.Transition.None;
+                btn.onClick.AddListener(() =>
+                {
+                    PageJump(index);
+                });
             }
         }
 
@@ -442,6 +451,19 @@
                 t.OnComplete(ShowBook);
             }
             bookCG.transform.DOScale(new Vector3(0.2f, 0.8f), 0.3f);
+        }
+
+        private void PageJump(int index)
+        {
+            // Dots at or past _currPieceList.Count are dark, locked pieces, and the current dot is
+            // already shown, so tapping either does nothing.
+            if (_currPieceList == null || index < 0 || index >= _currPieceList.Count || index == _currPieceIndex)
+            {
+                return;
+            }
+            _currPieceIndex = index;
+            AudioManager.PlayPageTurn();
+            BookRefresh();
         }
 
         private void PageTurn(int pageAdd)
